The settings dialog is harder to read than a one-grid, two-button form should be. Saving on OK goes through two layers of private methods that each do one thing. The settings field spells out its full namespace although the constructor does not. The layout code repeats namespaces that the file already imports. Two nested regions label the same block. The dialog should read as simply as it behaves, with no change at all in behaviour. The grid still edits the caller's object in place, OK still saves it once, and Cancel still skips the save.

The dialog does very little. The constructor builds the controls, stores the caller's ControlSettings, and then calls InitializeSettings. That method has one statement: it sets propertyGrid1.SelectedObject to the stored settings. When OK is clicked, btnOk_Click calls SaveSettings, and that method also has one statement: settings.Save(). So the whole job of the form is spread across three small methods, and a reader has to jump twice to learn that clicking OK calls Save on the object passed in. Neither helper is reused, and neither has a name that says more than the single line it wraps.

The field has a similar oddity. It is declared as Vellalia.SyntaxEditor.Settings.ControlSettings, while the constructor parameter right below it uses plain ControlSettings, and the file already imports that namespace. The two spellings suggest a difference that does not exist. The field is also assigned only in the constructor, so I can mark it readonly. That makes the summary comment above it, "the same instance the caller passed in, not a copy", true for the life of the dialog, and the compiler will enforce it.

The layout code repeats the same pattern. ComponentResourceManager appears with System.ComponentModel on both sides of the assignment. Button and PropertyGrid are created with the full System.Windows.Forms prefix. The DialogResult, AutoScaleMode and FormBorderStyle values, and the EventHandler wrapped around btnOk_Click, are qualified the same way, even though System, System.ComponentModel and System.Windows.Forms are all imported at the top. The block also sits inside two nested regions, "Windows Form Designer generated code" and "Component Designer generated code". These close with two adjacent #endregion lines and fold the same code twice.

My plan is to put the hand-written part back into the constructor and the click handler. The constructor will set SelectedObject directly after storing the field. The existing comment about in-place editing moves with that statement, so it stays next to the line it explains. btnOk_Click will call this.settings.Save() itself. InitializeSettings and SaveSettings then go away. Both are private, so nothing outside the class can be calling them.

I considered keeping SaveSettings as the one place that saves, in case a second save path appears later. Nothing in the form needs that today. The summary on btnOk_Click already says that this handler saves and that DialogResult.OK closes the form, and that text stays accurate once the handler calls Save itself. If a second path ever appears, a helper is easy to reintroduce at that point. I also thought about saving in a FormClosing handler when DialogResult is OK, instead of in the button click. That would change when Save runs relative to closing, and this is meant to be a pure simplification, so the click handler stays where it is.

In InitializeComponent I only drop the namespace prefixes and the explicit delegate construction. The call order, resource keys, names, and the AcceptButton and CancelButton wiring stay exactly as they are. The file already shows one subtle case to check. DialogResult.OK, AutoScaleMode.Font and FormBorderStyle.FixedDialog are written inside a Form subclass that also has properties with those names. C# resolves a member access like DialogResult.OK to the enum type when a property and its type share a name, so each value stays the same enum constant. Writing Click += this.btnOk_Click produces the same EventHandler as the explicit new System.EventHandler. The comment says not to edit this method by hand, but that is about keeping it readable for the designer, and unqualified names with matching usings are fine there. If the designer reserialises the method one day and puts the prefixes back, nothing breaks.

For the regions, I keep the outer "Windows Form Designer generated code" region, which wraps the designer fields, Dispose and InitializeComponent. I remove the inner region and one of the two trailing #endregion lines, so the directives still pair up. Dispose and the designer-held fields are untouched.

Here are two concrete cases. First, the command creates the dialog with new ControlSettings() and the user clicks OK. Today btnOk_Click calls SaveSettings, which calls Save on that instance, and DialogResult.OK closes the form. Afterwards btnOk_Click calls Save on the same instance once, and the form closes the same way. Second, the user changes a value in the grid and presses Escape or clicks Cancel. CancelButton is btnCancel, which carries DialogResult.Cancel, so the form closes without any Click handler running. Save is not called before the change or after it. The grid has already written the new value into the caller's object, exactly as the moved comment says.

Callers see no difference. The constructor signature is still SettingsDialog(ControlSettings). The type name is unchanged, so the UI test that waits for a form matching "form is SettingsDialog" still finds it. A test worth having builds the dialog around a known ControlSettings instance and checks two things: propertyGrid1.SelectedObject is that same instance, and clicking OK leads to exactly one Save while closing through Cancel leads to none. That pins down the behaviour the helpers used to spell out, so it will show if the flattening ever changes it.

Nothing else in the class depends on the removed helpers or the inner region. The resource file keys btnOk, btnCancel, propertyGrid1 and $this are still passed unchanged to ApplyResources, so the localized layout loads as before.

@@ -15,33 +15,23 @@
         /// <summary>
         /// The same instance the caller passed in, not a copy.
         /// </summary>
-        private Vellalia.SyntaxEditor.Settings.ControlSettings settings;
+        private readonly ControlSettings settings;
 
         public SettingsDialog(ControlSettings settings)
         {
             this.InitializeComponent();
 
             this.settings = settings;
-            this.InitializeSettings();
+
+            // The grid edits this object in place, so changes reach the caller's settings as they
+            // are made; Cancel skips only the Save call and does not undo them.
+            this.propertyGrid1.SelectedObject = this.settings;
         }
 
         /// <summary>
         /// The OK button also carries DialogResult.OK, so the form closes after this handler saves.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
-        {
-            this.SaveSettings();
-        }
-
-
-        private void InitializeSettings()
-        {
-            // The grid edits this object in place, so changes reach the caller's settings as they
-            // are made; Cancel skips only the Save call and does not undo them.
-            this.propertyGrid1.SelectedObject = this.settings;
-        }
-
-        private void SaveSettings()
         {
             this.settings.Save();
         }
@@ -68,32 +58,30 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
-
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsDialog));
-            this.btnOk = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
-            this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(SettingsDialog));
+            this.btnOk = new Button();
+            this.btnCancel = new Button();
+            this.propertyGrid1 = new PropertyGrid();
             this.SuspendLayout();
             // 
             // btnOk
             // 
             resources.ApplyResources(this.btnOk, "btnOk");
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Name = "btnOk";
             this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnOk.Click += this.btnOk_Click;
             // 
             // btnCancel
             // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -106,12 +94,12 @@
             // 
             this.AcceptButton = this.btnOk;
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.Controls.Add(this.propertyGrid1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SettingsDialog";
@@ -121,8 +109,6 @@
         }
 
         #endregion
-
-        #endregion
     }
 
 }
